A remote set packet built by this program always names GUI number 1 as its source device. A sender with any other identity, such as a second GUI station, cannot put its own number in the packet, so receivers cannot tell from the source section who set the value. Let whoever builds the packet state the source device. This should work for all three ways of addressing it: a single device, a single device with an explicit MAC address, and a list of devices. Calls that name no source must keep building packets from GUI number 1.

The packet has a source device section, but nobody who builds the packet can influence it. The constructor taking a list of destinations creates that section from a literal, DeviceType.GUI with number 1, and the other building constructors end up in the same place because they chain to it. The class summary says as much: the source is always GUI number 1 when built here. The limitation is therefore one hard-coded argument at the end of a chain.

That matters as soon as more than one station sends remote settings. The source section is the part of the packet that says which device is speaking, and at present it gives the same answer for everyone. A receiver that wants to record or compare senders by that section has nothing to go on. The destination, time, index, handle and value are all caller-supplied, so the source is the odd one out.

The least intrusive remedy is to keep the chain and move its end point. The list constructor that takes an additional sourceDevice becomes the one that does the work, and the existing list constructor passes it new DeviceTypeId(DeviceType.GUI, 1). The default then lives in exactly one place, and the existing single-device and MAC-address forms inherit it because they still pass through the old list constructor.

I considered a settable property for the source instead. SourceDeviceSection is a real part of the packet, and a setter would allow it to change after construction, which none of the other constructor inputs suggests. An optional parameter is also tempting, but a DeviceTypeId built with new is not a compile-time constant, so GUI number 1 could not be written as the default value, and a sentinel would need extra handling. Overloads avoid both problems and leave the existing signatures intact.

The position of the new argument deserves some thought. Source and destination are both DeviceTypeId, so placing them next to each other would make it easy to swap them without the compiler noticing. I put sourceDevice last, after remoteValue, where the time, index, handle and value separate it from the destination. It also keeps overload resolution clear. RemoteAction already builds packets with five arguments, and with six when it has a MAC address. The new single-device form has six arguments too, but its second is a DateTime where the MAC-address call has a device, so the two do not compete.

Take WS10 device 12 as the destination, with handle 22136 and value 36882. Today that call creates a source section for GUI number 1, and there is no argument with which to ask for anything else. Afterwards the same call still gets GUI number 1, through the forwarding list constructor. Adding new DeviceTypeId(DeviceType.GUI, 3) at the end creates the source section for GUI number 3, while the destination, handle and value are passed on exactly as before.

The MAC-address form needs its own overload, since otherwise a caller would have to choose between an explicit address and an explicit source. It keeps the same order of events: the chained constructor runs first, and only then is Destination set to the given address, so that address wins. The source device describes the sender inside the packet and does not take part in that choice. A device that handles a remote set sends its acknowledgement to packet.Source; that is probably the link-level address rather than this section, which should be checked before anyone expects a different source number to redirect replies.

The opening comment and the class summary both have to change, because they describe three building constructors and a fixed source. A test should build each of the three forms with GUI number 3 and check that the source section carries it, then build each without a source and check for GUI number 1. For the MAC-address form it should also confirm that Destination is the address passed in. Encoding a packet with a chosen source and decoding it through the byte-array constructor would be a worthwhile last check, because receivers depend on the bytes.

@@ -1,9 +1,11 @@
 /*
  * Builds and decodes the remote set packet. It carries a source device, a list of destination
- * devices, a sequence number and a remote section holding a handle and a value. The three building
- * constructors chain together: the MAC-address constructor calls the single-device one, which
- * wraps its device in a one-element list. The list constructor then fills every section and
- * chooses the addressing. The byte-array constructor decodes received sections by type. GetBytes
+ * devices, a sequence number and a remote section holding a handle and a value. The building
+ * constructors come in two sets, without and with a source device. In both, the MAC-address
+ * constructor calls the single-device one, which wraps its device in a one-element list. The list
+ * constructor without a source supplies GUI number 1 and calls the one with a source, which fills
+ * every section and chooses the addressing.
+ * The byte-array constructor decodes received sections by type. GetBytes
  * writes the header, source, device list, sequence and remote sections in that order, reserving
  * room for an end mark.
  */
@@ -16,8 +18,8 @@
 namespace Teltetia.Network.Protocols.RemoteProtocol
 {
     /// <summary>
-    /// Sets a remote parameter on one or more devices; the source device is always GUI
-    /// number 1 when built here.
+    /// Sets a remote parameter on one or more devices; the source device is GUI number 1
+    /// unless the caller names another one.
     /// </summary>
     public class RemoteSetPacket : BaseKermitPacket, IDeviceListSection
     {
@@ -41,6 +43,21 @@
         {
         }
 
+        public RemoteSetPacket(byte[] macAddress, DeviceTypeId destinationDevice, DateTime time, ushort index,
+            uint remoteHandle, uint remoteValue, DeviceTypeId sourceDevice)
+            : this(destinationDevice, time, index, remoteHandle, remoteValue, sourceDevice)
+        {
+            // As without a source device, the given MAC address replaces the one already picked.
+            Destination = macAddress;
+        }
+
+        public RemoteSetPacket(DeviceTypeId destinationDevice, DateTime time, ushort index, uint remoteHandle,
+            uint remoteValue, DeviceTypeId sourceDevice)
+            : this(CreateDeviceListForDevice(destinationDevice), time, index, remoteHandle, remoteValue,
+                sourceDevice)
+        {
+        }
+
         /// <summary>
         /// Wraps one device in a list so that single-device callers go through the list
         /// constructor.
@@ -52,8 +69,19 @@
 
         public RemoteSetPacket(List<DeviceTypeId> destinationDevices, DateTime time, ushort index, uint remoteHandle,
             uint remoteValue)
-        {
-            _sourceDeviceSection = new SourceDeviceSection(new DeviceTypeId(DeviceType.GUI, 1));
+            : this(destinationDevices, time, index, remoteHandle, remoteValue,
+                new DeviceTypeId(DeviceType.GUI, 1))
+        {
+        }
+
+        /// <summary>
+        /// Builds the packet on behalf of the given source device. The source comes last so that
+        /// it is not easily swapped with a destination of the same type.
+        /// </summary>
+        public RemoteSetPacket(List<DeviceTypeId> destinationDevices, DateTime time, ushort index, uint remoteHandle,
+            uint remoteValue, DeviceTypeId sourceDevice)
+        {
+            _sourceDeviceSection = new SourceDeviceSection(sourceDevice);
             _deviceListSection = new DeviceListSection(destinationDevices);
             _sequenceNumberSection =
                 new SequenceNumberSection(time, index);
